BinaryFieldElement has the basic field arithmetic, but it cannot solve z² + z = c for an element c, nor say whether a solution exists. That is the standard step for recovering a coordinate on a binary curve, and today each caller has to assemble it from squarings and additions. An element should be able to report its trace (0 or 1). It should also return a root of that equation, with the caller choosing the odd or the even root, and return null when there is none. Both odd and even field degrees must work. Existing operations must keep their results.

BinaryFieldElement can add, multiply and square, it exposes its lowest bit through IsOdd, and it converts itself to a BigInteger. What it lacks is any operation that tells whether z² + z = c has a solution. Over a binary field this equation plays the part that a square root plays over a prime field, because squaring is linear here and the usual quadratic formula divides by two.

The building blocks are already present. The return statement just above TermCount calls SquareTimes with GetDegree() - 1, so repeated squaring by a count and the field degree are both available on the element. What is missing is the combination of the two. A caller who wants it has to know the theory, pick the right exponents and handle the case without a solution, and each of those is easy to get subtly wrong.

The theory is short. The trace of c is the sum of c, c², c⁴ and so on, over as many terms as the field degree. That sum is always the element 0 or the element 1. The equation z² + z = c has a root exactly when the trace is 0, and then it has two roots, z and z + 1. So the trace is both a useful result in itself and the test for solvability, and I want GetTrace to be public as well.

Since the trace is 0 or 1 as a field element, its value sits entirely in bit 0 of the first word. GetTrace can therefore return (int)(sum.Words[0] & 1), which is the same bit that IsOdd reads. I prefer that to comparing against a constructed zero or one, because it needs no further helper and does not depend on how the other predicates behave. It does assume that the element is reduced, which the arithmetic here probably guarantees for its own results.

The plain way to form the sum is to square and add once per remaining term. For a field with degree 163 that means 162 separate squarings and 162 additions. A doubling chain groups them better: if a partial sum covers k terms, then adding the same sum squared k times covers 2k terms, and one more squaring plus the original element extends it by a single term. For 163 this comes to seven doublings and three extensions, so ten SquareTimes calls and ten Add calls.

For odd degrees the half-trace gives a root directly. It is the sum of c, c⁴, c¹⁶ and so on, over (degree + 1) / 2 terms. This is the same kind of sum as the trace, only with two squarings between neighbouring terms instead of one. I therefore write one private method, SumConjugates, with a step and a count, and use it for both. The loop has to be right in one place only, and at degree 163 the half-trace covers 82 terms.

The half-trace does not work for even degrees, and supporting only odd ones would leave a method that fails on some valid parameters. The standard alternative needs a helper element whose trace is 1. With it, a loop of degree - 1 rounds accumulates a root by squaring the running root and adding the helper times a squared partial sum of c. I could use this loop for odd degrees too, with the element one as helper, but it costs a multiplication per round that the half-trace avoids.

The helper element has to come from somewhere. I could draw random elements until one has trace 1, but that makes a pure arithmetic method depend on a random source. The trace is linear and not identically zero, so at least one single-bit element must have trace 1. Checking bit positions upwards from 1 is deterministic and always ends for a proper field. Position 0 can be skipped, because the element one has trace 0 whenever the degree is even.

That search can cost many trace evaluations if the first suitable position is high. I accept this for now: it only affects even degrees, and the result could be stored with the parameters later if it ever matters. If no position works, the reduction polynomial cannot define a field, so an InvalidOperationException is the honest outcome. I throw it without a message, since the texts used in the constructor come from StringTable and I have no suitable entry to refer to.

The two roots differ only in bit 0, so exactly one of them is odd. Returning whichever root the algorithm happens to produce would leak the difference between the odd and even degree paths to the caller. I let the caller say whether the odd root is wanted, which is also how a compressed point typically identifies its coordinate. When the computed root has the wrong parity, Negate supplies the other one by flipping the lowest bit.

Take a hand calculation in the field of degree 3 with the polynomial x³ + x + 1, and let c be x, stored as the word 2. Today the element can report that it is even, but not whether the equation has a root. With the new methods the trace is x + x² + x⁴, which is 0 because x⁴ equals x² + x. The half-trace has two terms, x + x⁴, which is x², the word 4. Asking for the even root returns 4, and asking for the odd one returns 5. For c equal to 1 the trace is 1 + 1 + 1, so the answer is null.

The even path can be followed in the field of degree 2 with x² + x + 1. For c equal to 1 the trace is 0. Position 1 gives x, whose trace x + x² is 1, so x becomes the helper. The loop runs for a single round and yields x, the word 2, and x² + x is indeed 1. The odd root is then the word 3. The zero element is a good boundary case in every field, since its roots are simply 0 and 1.

All of this adds members and leaves the existing ones as they are. BinaryCurveBase, for example, builds an element only to call Sqrt and ToBigInteger on it, and that chain behaves as before. The intermediate sums are new elements, so the statement in the header comment that no method writes into an existing Words array stays true. That comment should still mention the new operations, because it serves as the summary of what the class does.

A test should check the defining property rather than fixed words: for many elements c, either the trace is 1 and the result is null, or the returned root satisfies z² + z = c and has the requested parity. It should run over at least one odd and one even degree, include zero and one, and compare the trace with a simple sum formed term by term. That comparison matters most for the doubling chain, where a wrong term count would still yield a plausible element.

@@ -5,7 +5,9 @@
  * and the square root goes to its Info. Every operation allocates a fresh word array of the
  * current length and wraps it with the same parameters, and none of these methods writes into an
  * existing Words array. CheckSameField tests that two operands share equal parameters, but Add and
- * Multiply only cast and do not run that test.
+ * Multiply only cast and do not run that test. GetTrace and SolveQuadratic are built from these
+ * operations: the first tells whether z^2 + z = c has a root for this element c, and the second
+ * returns such a root, for odd and even field degrees alike.
  */
 namespace Aspose.Cells;
 
@@ -33,6 +35,17 @@
 		Words = words ?? throw new ArgumentNullException(StringTable.GetString(-301831684));
 	}
 
+	/// <summary>
+	/// Returns the element of the same field, with the same word count, whose only set bit is at
+	/// the given position.
+	/// </summary>
+	private BinaryFieldElement CreateMonomial(int position)
+	{
+		ulong[] result = new ulong[Words.Length];
+		result[position >> 6] = 1uL << (position & 63);
+		return new BinaryFieldElement(parameters, result);
+	}
+
 	[SpecialName]
 	public override int Degree()
 	{
@@ -54,6 +67,16 @@
 	public override bool IsOdd()
 	{
 		return (Words[0] & 1) != 0;
+	}
+
+	/// <summary>
+	/// Returns the trace of this element, which is always 0 or 1.
+	/// </summary>
+	public int GetTrace()
+	{
+		// The sum of all conjugates is the field element 0 or 1, so bit 0 holds the whole value.
+		BinaryFieldElement sum = SumConjugates(1, GetDegree());
+		return (int)(sum.Words[0] & 1);
 	}
 
 	public override BigInteger ToBigInteger()
@@ -161,6 +184,34 @@
 		return new BinaryFieldElement(parameters, result);
 	}
 
+	/// <summary>
+	/// Adds up count terms, starting with this element, where each term is the previous one
+	/// squared step times. The count must be at least 1.
+	/// </summary>
+	private BinaryFieldElement SumConjugates(int step, int count)
+	{
+		int mask = 1;
+		while (mask <= count >> 1)
+		{
+			mask <<= 1;
+		}
+		// Follows the bits of count below the highest one: every bit doubles the number of terms
+		// covered by the sum, and a set bit then adds one more term.
+		BinaryFieldElement sum = this;
+		int terms = 1;
+		while ((mask >>= 1) != 0)
+		{
+			sum = (BinaryFieldElement)sum.Add(sum.SquareTimes(step * terms));
+			terms <<= 1;
+			if ((count & mask) != 0)
+			{
+				sum = (BinaryFieldElement)Add(sum.SquareTimes(step));
+				terms++;
+			}
+		}
+		return sum;
+	}
+
 	public override FieldElement2 Sqrt()
 	{
 		// Elements whose highest set bit is at position 1 or lower are returned as they are.
@@ -184,6 +235,38 @@
 		return SquareTimes(GetDegree() - 1);
 	}
 
+	/// <summary>
+	/// Returns the root z of z^2 + z = c, where c is this element, or null if there is none. The
+	/// two roots differ only in bit 0, and oddRoot selects the one that has this bit set.
+	/// </summary>
+	public BinaryFieldElement SolveQuadratic(bool oddRoot)
+	{
+		if (GetTrace() != 0)
+		{
+			return null;
+		}
+		int degree = GetDegree();
+		// For an odd degree the half-trace, the sum of every second conjugate, is a root.
+		BinaryFieldElement root = (degree & 1) != 0 ? SumConjugates(2, (degree + 1) / 2) : SolveForEvenDegree();
+		// Negate flips bit 0, which leads from one root to the other.
+		return root.IsOdd() == oddRoot ? root : (BinaryFieldElement)root.Negate();
+	}
+
+	private BinaryFieldElement SolveForEvenDegree()
+	{
+		BinaryFieldElement traceOne = FindTraceOneElement();
+		BinaryFieldElement root = new BinaryFieldElement(parameters, new ulong[Words.Length]);
+		BinaryFieldElement partial = this;
+		for (int i = 1; i < GetDegree(); i++)
+		{
+			FieldElement2 squared = partial.Square();
+			BinaryFieldElement term = (BinaryFieldElement)traceOne.Multiply(squared);
+			root = (BinaryFieldElement)term.Add(root.Square());
+			partial = (BinaryFieldElement)Add(squared);
+		}
+		return root;
+	}
+
 	public int TermCount()
 	{
 		// One entry in Parts gives 2, and any other count gives 3.
@@ -212,6 +295,22 @@
 	public int GetReductionTerm3()
 	{
 		return parameters.ThirdValue();
+	}
+
+	private BinaryFieldElement FindTraceOneElement()
+	{
+		// The trace is linear and not zero everywhere, so some single-bit element has trace 1.
+		// Position 0 is skipped because the element 1 has trace 0 when the degree is even.
+		for (int position = 1; position < GetDegree(); position++)
+		{
+			BinaryFieldElement candidate = CreateMonomial(position);
+			if (candidate.GetTrace() != 0)
+			{
+				return candidate;
+			}
+		}
+		// Only reachable if the reduction polynomial does not define a field.
+		throw new InvalidOperationException();
 	}
 
 	public override bool Equals(object obj)
